The summary text built from a lab row breaks when cells are empty. In analytic mode, a row with no GB_N makes the lookup of the matching "арифм" row throw. A focused row whose GB_N is a database null is searched as if it had an empty GB_N. A cell that comes back as null instead of DBNull counts as 0 rather than as missing. Empty cells should be treated as absent and never as zero, and they should never crash the summary.

GetSdText has two jobs. It picks a row, and in analytic mode a "вариац" row is swapped for the "арифм" row of the same GB_N. It then turns eighteen cells into nullable doubles through DBNullConvertToDouble. Both steps handle empty cells unevenly. The search loop only checks that Par_Type is not null. It then calls ToString on GB_N with no check at all. So any earlier row whose Par_Type is set but whose GB_N is null throws a NullReferenceException, and the handler that asked for the summary fails with it. The focused GB_N is checked only against null. A database null passes, GBN becomes "", and the loop then matches any "арифм" row whose GB_N is also DBNull. That row can belong to a different sample. Yet the comment says a row with no GB_N should give empty text.

DBNullConvertToDouble checks only for DBNull.Value. GetRowCellValue can return plain null, for example for a field the view does not have or for a row handle that does not point at a data row. The second case probably happens when the grid is empty and nothing is focused. Convert.ToDouble(null) returns 0. So a missing cell reaches GetSdTextByLabsParams as a real 0 and not as the null used everywhere else for "no value". A 0 is most likely a valid but wrong measurement, which is worse than an absent one.

I could wrap the search in a try/catch, but that would hide the wrong-sample match and still leave zeros in the values. The cleaner fix is one rule in both places: null and DBNull.Value both mean "no value". In the loop I read Par_Type and GB_N once per row into locals. I skip the row if either is missing and only then compare. That also avoids calling GetRowCellValue twice per cell. For the focused row, a missing GB_N of either kind returns string.Empty, which matches the existing comment. In the converter, null joins DBNull as a reason to return null. Non-empty values still go through Convert.ToDouble unchanged.

Take an example. Row 0 has Par_Type "среднее арифм" and GB_N null, and row 1 is the arithmetic row for GB_N "12". With the focused "вариац" row on GB_N "12", the present code throws at row 0. The new code skips row 0 and sets focusRH to 1. Now focus a "вариац" row whose GB_N is DBNull. Today it matches whichever "арифм" row also has DBNull GB_N. Afterwards it returns an empty string. For a cell value of null, the present converter gives 0 and the new one gives null. DBNull and numeric values give the same results as before.

Nothing outside GetSdText needs to change. Its callers keep the same signature, and they already get string.Empty for a row without GB_N. A test should cover a grid with a null GB_N before the matching row, a focused "вариац" row with DBNull GB_N, and an empty view. The empty view should pass eighteen nulls rather than eighteen zeros.

@@ -172,19 +172,22 @@
                 // exists, the focused row is used.
                 if (view.GetFocusedRowCellValue("Par_Type")!= null && view.GetFocusedRowCellValue("Par_Type").ToString().Contains("вариац"))
                 {
-                    string GBN;
-                    if (view.GetFocusedRowCellValue("GB_N") != null)
+                    object focusedGBN = view.GetFocusedRowCellValue("GB_N");
+                    if (focusedGBN == null || focusedGBN == DBNull.Value)
                     {
-                        GBN = view.GetFocusedRowCellValue("GB_N").ToString();
-                    }
-                    else
-                    {
-                        // Returns empty text when the focused row has no GB_N.
+                        // Returns empty text when the focused row has no GB_N, whether the cell
+                        // is null or a database null.
                         return string.Empty;
                     }
+                    string GBN = focusedGBN.ToString();
                     for (int i = 0; i < view.RowCount; i++)
                     {
-                        if (view.GetRowCellValue(i, "Par_Type") != null && view.GetRowCellValue(i, "GB_N").ToString() == GBN && view.GetRowCellValue(i, "Par_Type").ToString().Contains("арифм"))
+                        // Rows without Par_Type or GB_N cannot be the matching arithmetic row,
+                        // so they are skipped instead of being read through a null reference.
+                        object parType = view.GetRowCellValue(i, "Par_Type");
+                        object rowGBN = view.GetRowCellValue(i, "GB_N");
+                        if (parType == null || parType == DBNull.Value || rowGBN == null || rowGBN == DBNull.Value) continue;
+                        if (rowGBN.ToString() == GBN && parType.ToString().Contains("арифм"))
                         {
                             focusRH = i;
                             break;
@@ -219,7 +222,9 @@
 
         private double? DBNullConvertToDouble(object o)
         {
-            if (o == DBNull.Value) return null;
+            // A missing cell comes back either as DBNull or as null; both mean "no value", so
+            // neither may turn into 0 through Convert.ToDouble.
+            if (o == null || o == DBNull.Value) return null;
             return Convert.ToDouble(o);
         }
     }
